Reading a guide from the goods list or the shortage page is a dead end. The guide replaces the page it came from, and its only way out closes everything, so a player short of several things must trigger the shortage again to read about the next one. Crafted goods also depend on one another, yet a guide offers no way to reach those related goods. Players should be able to return to the page they came from, with current figures, and move between a good, what it is made from and what it goes into.

The need comes from how the rows behave. On both the goods list and the shortage page, a row's handler is Show(r, keep), and Show begins with Close, which destroys the canvas and nulls the field. Nothing records which page was up. Once the guide is showing, the close button in its corner leads to Close again, and the player ends with no page at all.

That costs most on the shortage page. It can list several resources, and each row invites a tap. After reading one guide, the list is gone, and the only way to see it again is to repeat the action that failed. The build and recruit buttons reach this page through a hook that passes a cost and a message, so the player has to find that button again for every resource they want to read about.

The second gap is between guides. Some goods are made out of others: the War Academy's entry says outright that it needs books and gold. A player reading that has to close the page, open the goods list and hunt for books, and gold is not in that list anyway, since its rows are the crafted goods. The guide knows the relation only as prose, so there is nothing a link could be built from.

I want a small trail of pages. Each entry is an action that builds a page, and one more field holds the action for the page now on screen. Following a row or a link pushes the current page and opens the next; going back pops one and opens it. Close empties the trail along with the canvas, so the backdrop and the close button still dismiss everything in one tap.

The simpler choice is to keep the old canvas, hide it while the guide is up, and reveal it on return. I decide against that for two reasons. IsOpen depends on a single canvas field, and hidden canvases would need their own bookkeeping and destruction. A hidden page would also show figures from when it was built, while the realm probably keeps producing behind the popup. Rebuilding reads the stock afresh and leaves one canvas alive.

The public methods have to stay fresh starts. The hunger reminder opens Show directly for food, and the plot cards open both Show and ShowGoods; none of those should find a Back button pointing at some earlier visit. So each public method keeps its Close and its checks, then opens a private page builder. Only rows and links take the path that pushes. Since the guide draws Back only when the trail has something in it, a directly opened guide has none.

The shortage page needs the most care, because returning to it is not the same as opening it. The heads-up display calls ShowShortage with no cost array and only a text, so the need is probably worked out from that text and the stock at that moment. Working it out again on return would shift the need whenever the stock moves. I therefore capture the finished list of resources and needs in the page's action and rebuild from that, reading only the stock again.

A number shows why. Suppose wood is needed at 14 and the realm holds 10: the row reads need 14, have 10, short 4, both today and afterwards. If the player reads the wood guide and comes back with 12 in store, the rebuilt row reads need 14, have 12, short 2. With the present lines there is no page to come back to.

It also brings in a case the row never had to face. If the stock has reached 15 by the time the player returns, needed minus have is minus 1, and the present wording would say short -1 in red. The row will say enough now in green once have reaches needed. I keep the row rather than dropping it, so the list does not rearrange itself, and so a list whose every need is met does not come back as an empty window.

For the links between goods I add a table of ingredients by resource index beside the prose. It lists only what a good cannot be made without: steel takes iron and charcoal, nails take steel and oil, scrolls take books and gold. Reading the names out of the prose would be fragile, since a passing mention is not an ingredient. What a good goes into is found by scanning the same table the other way, so the two directions cannot disagree.

Steel makes a good example. Today its guide ends with the body text in a 980 by 700 window. With the table it gets two rows: made from iron and charcoal, and goes into nails. Each row adds 74 units, so the window becomes 848 tall, and the last row ends at 794. The height limit on scale, 1048 over 848, is about 1.24, so width still decides the fit. Stone has no entry in either direction, so its guide keeps the 700 height and shows no rows.

Each link carries the icon, the name and the amount in store, so the steel page also tells the player whether iron is what is holding them up. For a resource whose era the realm has not reached, I leave the amount out, using the same comparison of FromEra with the realm's era that the goods list relies on. The link still works, because reading ahead about a later good is useful. A resource index beyond the ingredient table simply gets no ingredients.

Links can go in circles: steel to nails and back to steel puts both on the trail. I leave that alone, because Back then retraces exactly what the player did, and the close button ends it at any point. The trail grows by one small action per tap and is dropped on Close. For the Back button I reuse the ivory frame the rows already have, with a plain text label, rather than rely on button art that I would have to check exists. It fits left of the title, which starts at 250.

A test should pin the trail more than the layout. Opening the goods list, following a row and going back should leave the goods canvas up; Close from a followed guide should make IsOpen false, and a following Show should carry no Back button. For the shortage page, raising the stock past the need between leaving and returning should give the enough now wording, with the need unchanged. A check that every index in the ingredient table lies below Res.Count would also catch an index left past the end if resources are ever removed.

@@ -1,10 +1,12 @@
 /*
  * Builds three popups that share one canvas field: a list of goods with their hourly change, a
- * guide page for a single resource, and a page listing what an action is short of. Each page calls
- * Close before building, so only one of these pages is up at a time, and IsOpen reads the same
- * field. On every page the dimmed backdrop and the close button call Close. Rows on the goods and
- * shortage pages open Show for their resource, and Show replaces the page that opened it. The
- * guide text for each resource comes from the Text table, looked up by resource index.
+ * guide page for a single resource, and a page listing what an action is short of. The old page is
+ * taken down before the next is built, so only one of these pages is up at a time, and IsOpen
+ * reads the same field. On every page the dimmed backdrop and the close button call Close. Rows on
+ * the goods and shortage pages, and the linked goods on a guide page, lead on to that resource's
+ * guide; the page they leave goes on a trail, and the guide's Back button returns to it. Pages
+ * opened from outside start with an empty trail. The guide text for each resource comes from the
+ * Text table and its ingredients from the MadeFrom table, both looked up by resource index.
  */
 using System.Collections.Generic;
 using Ixtera.Sim;
@@ -17,9 +19,21 @@
 	public static class ResourceGuide {
 		/// <summary>
 		/// The canvas of whichever page is open, or null when none is; all three pages write it and
-		/// Close clears it.
+		/// TakeDown clears it.
 		/// </summary>
 		private static Canvas canvas;
+
+		/// <summary>
+		/// Builds the page that is open now, or null when none is. Kept so that the page can be
+		/// built again, with the figures of that moment, when the player comes back to it.
+		/// </summary>
+		private static System.Action here;
+
+		/// <summary>
+		/// The pages the player came through to reach the open one, the latest on top. Empty for a
+		/// page opened from outside.
+		/// </summary>
+		private static readonly Stack<System.Action> trail = new Stack<System.Action>();
 
 		// what each resource is, what it is for, and how to get more
 		private static readonly (string what, string uses, string gets)[] Text = {
@@ -70,6 +84,26 @@
 			 "Build a War Academy. It needs books and gold.")
 		};
 
+		// what each resource cannot be made without, in the same order as Text; read the other way
+		// round, it also tells what a resource goes into
+		private static readonly int[][] MadeFrom = {
+			new int[0],         // 0 food
+			new int[0],         // 1 wood
+			new int[0],         // 2 stone
+			new int[0],         // 3 gold
+			new int[0],         // 4 iron
+			new int[0],         // 5 knowledge
+			new int[0],         // 6 oil
+			new int[0],         // 7 crystal
+			new[] { 1 },        // 8 charcoal: wood
+			new[] { 4, 8 },     // 9 steel: iron and charcoal
+			new int[0],         // 10 leather
+			new int[0],         // 11 wool
+			new[] { 9, 6 },     // 12 nails: steel and oil
+			new[] { 5, 10 },    // 13 books: knowledge and leather
+			new[] { 13, 3 }     // 14 scrolls: books and gold
+		};
+
 		/// <summary>
 		/// True from the moment any page is built until Close runs.
 		/// </summary>
@@ -82,6 +116,11 @@
 			// nothing on screen.
 			Close();
 			if (r == null) return;
+			Open(() => GoodsPage(r));
+		}
+
+		/// <summary>Builds the goods list; run again when the player comes back to it.</summary>
+		private static void GoodsPage(Realm r) {
 			canvas = Ui.Canvas("Goods", 60);
 			var root = (RectTransform)canvas.transform;
 			// A half-transparent full-screen backdrop; tapping it, outside the window, closes the
@@ -124,7 +163,7 @@
 				var title = Gui.Text(line, how, 28f, GuiPro.Ink, TextAlignmentOptions.Left);
 				Gui.TopLeft(title.rectTransform, 86, 14, 660, 50);
 				title.enableAutoSizing = true; title.fontSizeMin = 18; title.fontSizeMax = 28;
-				Gui.Pressable(line, () => Show(r, keep));
+				Gui.Pressable(line, () => Follow(() => GuidePage(r, keep)));
 				y += 86;
 			}
 			Tween.PopIn(box);
@@ -137,18 +176,40 @@
 			// Close runs before the checks, so a null realm or an out-of-range index still removes
 			// any open page and shows nothing.
 			if (r == null || res < 0 || res >= Res.Count) return;
+			Open(() => GuidePage(r, res));
+		}
+
+		/// <summary>Builds one resource's guide, with a Back button when another page led here and
+		/// links to the goods it is made from and goes into.</summary>
+		private static void GuidePage(Realm r, int res) {
 			canvas = Ui.Canvas("Resource guide", 60);
 			var root = (RectTransform)canvas.transform;
 			var dim = Gui.Block(root, new Color(0.05f, 0.04f, 0.03f, 0.5f), "Dim").rectTransform; Ui.Fill(dim);
 			Gui.Pressable(dim, Close);
-			var win = Ui.At(Ui.Rect(root, "Fit"), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(980, 700));
-			// Same fitting as the goods list but for a 980 by 700 window; 1048/700 is above 1, so
-			// width limits the scale.
-			float fit = Mathf.Min(1f, (ScreenFit.CanvasWidth - 32) / 980f, 1048f / 700f);
+			// What this resource is made from, and every resource that lists it as an ingredient.
+			IReadOnlyList<int> parts = res < MadeFrom.Length ? MadeFrom[res] : new int[0];
+			var into = new List<int>();
+			for (int k = 0; k < MadeFrom.Length && k < Res.Count; k++)
+				if (System.Array.IndexOf(MadeFrom[k], res) >= 0) into.Add(k);
+
+			// 700 for the guide itself and 74 for each row of links below it; a resource with no
+			// links keeps the plain 700.
+			float height = 700f + 74f * ((parts.Count > 0 ? 1 : 0) + (into.Count > 0 ? 1 : 0));
+			var win = Ui.At(Ui.Rect(root, "Fit"), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(980, height));
+			// Same fitting as the goods list but for a 980-wide window; at the tallest, 848,
+			// 1048/848 is still above 1, so width limits the scale.
+			float fit = Mathf.Min(1f, (ScreenFit.CanvasWidth - 32) / 980f, 1048f / height);
 			win.localScale = new Vector3(fit, fit, 1);
 			var box = Gui.Spawn("Popup_Box_02_DecoLine_Basic", win); Ui.Fill(box);
 			Gui.SetText(Gui.TopLeft(Gui.Spawn("Label_Tapered_01_Yellow", box), 250, 26, 480, 62), Res.Names[res].ToUpperInvariant());
 			Gui.Pressable(Gui.TopLeft(Gui.Spawn("Button_Close_Circle_01", box), 860, 20, 90, 92), Close);
+			// Only a guide reached from another page has somewhere to go back to.
+			if (trail.Count > 0) {
+				var back = Gui.TopLeft(Gui.Spawn("BasicFrame_Rectangle_04_Border_Ivory", box), 60, 26, 170, 62);
+				var word = Gui.Text(back, "<b>Back</b>", 28, GuiPro.Ink, TextAlignmentOptions.Center);
+				Ui.Fill(word.rectTransform);
+				Gui.Pressable(back, GoBack);
+			}
 			Gui.TopLeft(Gui.Picture(box, WorldView.CostIconOf(res), 110).rectTransform, 70, 110, 110, 110);
 
 			// the figures today
@@ -167,6 +228,11 @@
 			body.textWrappingMode = TextWrappingModes.Normal;
 			Gui.TopLeft(body.rectTransform, 70, 240, 840, 410);
 			body.enableAutoSizing = true; body.fontSizeMin = 17; body.fontSizeMax = 26;
+
+			// The body ends at y = 650; the rows of links sit under it.
+			float y = 656f;
+			if (parts.Count > 0) { LinkRow(box, r, "Made from", parts, y); y += 74f; }
+			if (into.Count > 0) LinkRow(box, r, "Goes into", into, y);
 			Tween.PopIn(box);
 		}
 
@@ -203,6 +269,14 @@
 
 			// The old page is closed only now that there is something to show.
 			Close();
+			Open(() => ShortagePage(r, lacks));
+			// True tells the caller the page is now showing.
+			return true;
+		}
+
+		/// <summary>Builds the shortage page from needs that are already settled. Coming back to
+		/// it reads the stock again but keeps the same rows and the same needs.</summary>
+		private static void ShortagePage(Realm r, List<(int res, int needed)> lacks) {
 			canvas = Ui.Canvas("Short of", 60);
 			var root = (RectTransform)canvas.transform;
 			var dim = Gui.Block(root, new Color(0.05f, 0.04f, 0.03f, 0.5f), "Dim").rectTransform; Ui.Fill(dim);
@@ -230,10 +304,14 @@
 				var line = Gui.TopLeft(Gui.Spawn("BasicFrame_Rectangle_04_Border_Ivory", box), 50, y, 1000, 196);
 				Gui.TopLeft(Gui.Picture(line, WorldView.CostIconOf(resource), 76).rectTransform, 20, 18, 76, 76);
 				// Stock is read again when drawing, and the red shortfall is needed minus that
-				// stock.
+				// stock. By the time the player comes back from a guide the need may be met, and
+				// the row then says so in green.
 				int have = r.Amount(resource);
+				string gap = have < needed
+					? "<color=#D9483B>short " + (needed - have).ToString("N0") + "</color>"
+					: "<color=#3FA34D>enough now</color>";
 				var head = Gui.Text(line, "<b>" + Res.Names[resource] + "</b>   need <b>" + needed.ToString("N0")
-					+ "</b>, have " + have.ToString("N0") + "   <color=#D9483B>short " + (needed - have).ToString("N0") + "</color>",
+					+ "</b>, have " + have.ToString("N0") + "   " + gap,
 					28, GuiPro.Ink, TextAlignmentOptions.Left);
 				Gui.TopLeft(head.rectTransform, 112, 16, 840, 40);
 				head.enableAutoSizing = true; head.fontSizeMin = 18; head.fontSizeMax = 28;
@@ -243,13 +321,21 @@
 				how.textWrappingMode = TextWrappingModes.Normal;
 				Gui.TopLeft(how.rectTransform, 112, 60, 860, 126);
 				how.enableAutoSizing = true; how.fontSizeMin = 15; how.fontSizeMax = 22;
-				// Tapping a row opens that resource's full guide, which closes this page first.
-				Gui.Pressable(line, () => Show(r, keep));
+				// Tapping a row opens that resource's full guide, whose Back button returns here.
+				Gui.Pressable(line, () => Follow(() => GuidePage(r, keep)));
 				y += 208f;
 			}
 			Tween.PopIn(box);
-			// True tells the caller the page is now showing.
-			return true;
+		}
+
+		/// <summary>
+		/// Takes down the open page, if there is one, and forgets the trail that led to it, so the
+		/// next page opened from outside has nothing to go back to.
+		/// </summary>
+		public static void Close() {
+			TakeDown();
+			trail.Clear();
+			here = null;
 		}
 
 		/// <summary>
@@ -257,9 +343,48 @@
 		/// later in the frame, while the field is cleared at once, so IsOpen turns false straight
 		/// away.
 		/// </summary>
-		public static void Close() {
+		private static void TakeDown() {
 			if (canvas != null) Object.Destroy(canvas.gameObject);
 			canvas = null;
 		}
+
+		/// <summary>Puts a page up in place of the open one, leaving the trail as it is.</summary>
+		private static void Open(System.Action page) {
+			TakeDown();
+			here = page;
+			page();
+		}
+
+		/// <summary>Goes on from the open page to another, and remembers the way back.</summary>
+		private static void Follow(System.Action page) {
+			if (here != null) trail.Push(here);
+			Open(page);
+		}
+
+		/// <summary>Builds the page the player came from again, with today's figures.</summary>
+		private static void GoBack() {
+			if (trail.Count > 0) Open(trail.Pop());
+		}
+
+		/// <summary>One labelled row of goods on a guide page; tapping one goes on to its
+		/// guide.</summary>
+		private static void LinkRow(RectTransform box, Realm r, string label, IReadOnlyList<int> links, float y) {
+			var name = Gui.Text(box, "<b>" + label + "</b>", 26, GuiPro.Ink, TextAlignmentOptions.Left);
+			Gui.TopLeft(name.rectTransform, 70, y, 170, 64);
+			float x = 250f;
+			// Links are 280 wide and stepped 292 apart, so the two that fit end at x = 822.
+			foreach (int link in links) {
+				int keep = link;
+				var chip = Gui.TopLeft(Gui.Spawn("BasicFrame_Rectangle_04_Border_Ivory", box), x, y, 280, 64);
+				Gui.TopLeft(Gui.Picture(chip, WorldView.CostIconOf(link), 44).rectTransform, 12, 10, 44, 44);
+				// As on the goods list, no amount until the realm's era has reached the resource.
+				string held = Res.FromEra[link] <= r.Era ? "   " + r.Amount(link).ToString("N0") : "";
+				var title = Gui.Text(chip, "<b>" + Res.Names[link] + "</b>" + held, 24, GuiPro.Ink, TextAlignmentOptions.Left);
+				Gui.TopLeft(title.rectTransform, 66, 8, 202, 48);
+				title.enableAutoSizing = true; title.fontSizeMin = 15; title.fontSizeMax = 24;
+				Gui.Pressable(chip, () => Follow(() => GuidePage(r, keep)));
+				x += 292f;
+			}
+		}
 	}
 }
